Objects keeps returning an outdated merge when its inputs change after the first read. This happens when a caller adds to a direct list it already holds, when a global fill delegate is registered or removed, or when SpecialtyInfo or RemoveNulls is set. The next read should reflect all of these, and should return the same list instance while none has changed.

Fill delegates must also be able to read the reference they are given, or change the delegate registrations, without breaking the merge. If a delegate throws, the half-finished merge must not be served by later reads. Gatherer changes made through a kept variable stay out of scope.

The getter for Objects treats the cache as valid whenever _Objects is not null, and only FlushCache makes it null again. The file's opening comment explains the idea: the Gatherer and DirectReferences getters flush because callers can change what they return. That protects a caller who fetches the list, changes it and then reads Objects. It does nothing for a caller who fetches the list once, keeps it, and changes it after Objects has been read.

The other inputs are weaker still. GlobalFillDelegates is a public static list, so adding to it reaches no instance at all, and any reference that already holds a merge goes on ignoring the new delegate. SpecialtyInfo and RemoveNulls are plain public fields, so setting them cannot flush anything. SpecialtyInfo matters here because the fill method registered by the level code checks it to decide what to contribute. A trigger that reads its objects before that level registers would therefore miss those contributions until something else happens to flush it.

There is a second fault in the same lines. The getter assigns _Objects before the merge is complete and then hands that field to each delegate along with the reference itself. If a delegate reads reference.Gatherer or reference.DirectReferences, the flush sets _Objects to null in the middle of the loop. The next delegate is handed null, and when that delegate was the last one, the null goes on to Global.RemoveNull or straight out of the getter. An exception causes the opposite trouble: the partly filled list stays in _Objects and the next read returns it as though it were finished.

Take a reference whose direct list holds A, with no gatherer and no delegates. A caller keeps the direct list, reads Objects and gets A. It then adds B through the variable it kept. Today the next read finds _Objects non-null and returns A alone. With the new check, the remembered copy has one item and the current list has two, so the merge is rebuilt and the read gives A then B. If nothing is added, the counts and items match and the same list instance comes back.

Now take the same reference with one registered delegate that reads reference.Gatherer and then adds C to the list it was handed. Today the delegate still holds the list object and adds to it, but the field is null by then, so the getter either passes null to Global.RemoveNull or, with RemoveNulls false, returns null. With the merge held in its own field until it is done, the flush touches only _Objects, which is already null at that point, and the read returns A then C.

The instance identity is a real constraint. The trigger code compares the list it saw last with ToPulse.Objects by reference and treats a different instance as a new set of objects. Rebuilding on every read would cure the staleness but make that comparison report a change every time. Refreshing the cached list in place would do the reverse and hide real changes. So I compare the inputs with what the merge was built from, keep the instance when they match, and build a new list when they do not.

I considered turning the two fields into properties that flush, and giving the delegate list a version counter. Properties would drop SpecialtyInfo and RemoveNulls out of Unity's serialization unless backed carefully, and a counter only works if every caller stops touching the static list directly, while the level code calls Add and Remove on it today. Comparing copies needs nothing from callers. It costs a short walk over two lists per read and allocates only when a rebuild happens.

The comparison uses the default equality of the element type. For delegates this matters, since the level code removes and adds freshly constructed DFill instances: two that wrap the same method on the same target are equal, so removing and re-adding the only delegate does not force a rebuild. For game objects, a destroyed object still equals its own remembered entry, so destruction alone does not trigger a rebuild, just as it does not today. A null direct list counts as an empty one, which means that creating an empty list where there was none is not seen as a change.

The copies are taken before anything is merged. If a delegate alters an input while it runs, the copies no longer match and the next read rebuilds. The loop walks the copy of the delegates, so a delegate that registers or removes another one no longer invalidates the enumeration. The change takes effect on the following read. Old _Objects is flushed before the copies are refreshed, because otherwise a failed rebuild would leave an outdated list sitting beside matching copies.

Moving the unfinished list out of _Objects opens one trap. A delegate that reads reference.Objects gets the partial list today, and with _Objects left null it would start another merge and recurse. Returning the pending list during a merge keeps the present result. The pending field has to be cleared in a finally block, since a thrown exception would otherwise leave it serving partial data for good. It and _Objects are also marked non-serialized, because the editor can carry private fields of a serializable class across a script reload and bring a null list back as an empty one.

Callers will notice that a delegate which always throws now throws on every read, where today only the first read fails and later ones quietly return an incomplete list. The level's fill method calls Contains on SpecialtyInfo, so a reference built in code with that field left null is probably such a case and is worth checking. I still prefer the repeated failure to a silently short list. The gatherer remains a known gap: I have no cheap way to tell that its settings changed, so anyone who alters a kept gatherer has to call Clear or fetch it again, and the opening comment should say so.

Tests should pin down that two reads with unchanged inputs return the same instance, and that a change to each of the four compared inputs yields a new list with the right contents. They should cover a delegate that reads Gatherer, one that reads Objects and one that registers another delegate during the merge. A last case has a delegate throw once and expects the following read to be complete. The order of gatherer results, direct references and delegate additions, with nulls stripped at the end, should be asserted as it stands.

@@ -1,8 +1,11 @@
 /*
  * Merges GameObjects from an optional gatherer, a serialized direct list and the static
  * GlobalFillDelegates into one list. That list is built on the first read of Objects and kept
- * until FlushCache. The Gatherer and DirectReferences getters flush the cache because callers can
- * change what they return, so the next Objects read rebuilds it. The Assured variants first create
+ * until FlushCache, or until a read finds that the direct list, the fill delegates, SpecialtyInfo
+ * or RemoveNulls differ from what it was built from. The Gatherer and DirectReferences getters
+ * flush the cache because callers can change what they return, so the next Objects read rebuilds
+ * it. Changes made later through a kept gatherer are not noticed; call Clear after them.
+ * The Assured variants first create
  * an empty gatherer or list when none exists.
  */
 using System.Collections.Generic;
@@ -20,11 +23,23 @@
 		public string SpecialtyInfo;
 		public bool RemoveNulls = true;
 
+		[System.NonSerialized]
 		List<GameObject> _Objects;
+		// The merge in progress, null outside a rebuild. Kept apart from _Objects so that a flush
+		// caused by a fill delegate cannot drop the list that is being filled.
+		[System.NonSerialized]
+		List<GameObject> _Pending;
+
+		// What _Objects was merged from; only meaningful while _Objects is set.
+		List<GameObject> _MergedDirectReferences;
+		List<DFill> _MergedFillDelegates;
+		string _MergedSpecialtyInfo;
+		bool _MergedRemoveNulls;
 
 		/// <summary>
 		/// Shared by every instance; each delegate runs on every rebuild of any instance's Objects
-		/// and may add to the list it is handed.
+		/// and may add to the list it is handed. After a delegate is added or removed, every instance
+		/// rebuilds on its next Objects read.
 		/// </summary>
 		public static List<DFill> GlobalFillDelegates = new List<DFill>();
 
@@ -89,6 +104,31 @@
 			}
 		}
 
+		bool InputsChanged()
+		{
+			return _MergedRemoveNulls != RemoveNulls
+				|| _MergedSpecialtyInfo != SpecialtyInfo
+				|| !SameItems(_MergedDirectReferences, _DirectReferences)
+				|| !SameItems(_MergedFillDelegates, GlobalFillDelegates);
+		}
+
+		// A missing current list counts as an empty one.
+		static bool SameItems<T>(List<T> merged, List<T> current)
+		{
+			if (merged.Count != (current == null ? 0 : current.Count))
+			{
+				return false;
+			}
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(merged[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void FlushCache()
 		{
 			_Objects = null;
@@ -97,29 +137,49 @@
 		{
 			get
 			{
-				if (_Objects == null)
+				// A fill delegate that reads Objects gets the list as merged so far.
+				if (_Pending != null)
 				{
-					_Objects = new List<GameObject>();
+					return _Pending;
+				}
+				// Callers compare list instances to detect changes, so keep the same one until then.
+				if (_Objects != null && !InputsChanged())
+				{
+					return _Objects;
+				}
+				FlushCache();
+				_MergedDirectReferences = _DirectReferences == null ? new List<GameObject>() : new List<GameObject>(_DirectReferences);
+				_MergedFillDelegates = new List<DFill>(GlobalFillDelegates);
+				_MergedSpecialtyInfo = SpecialtyInfo;
+				_MergedRemoveNulls = RemoveNulls;
+				_Pending = new List<GameObject>();
+				try
+				{
 					if (_Gatherer != null)
 					{
-						_Objects.AddRange(_Gatherer.GatheredGameObjects);
+						_Pending.AddRange(_Gatherer.GatheredGameObjects);
 					}
 					// Order of the merged list is gatherer results, then direct references, then
 					// whatever the fill delegates add, with nulls stripped last when RemoveNulls
 					// is set.
 					if (_DirectReferences != null)
 					{
-						_Objects.AddRange(_DirectReferences);
+						_Pending.AddRange(_DirectReferences);
 					}
 					//add cached globalfill objs
-					foreach (DFill dd in GlobalFillDelegates)
+					foreach (DFill dd in _MergedFillDelegates)
 					{
-						dd(this, _Objects);
+						dd(this, _Pending);
 					}
 					if (RemoveNulls)
 					{
-						Global.RemoveNull(_Objects);
+						Global.RemoveNull(_Pending);
 					}
+					_Objects = _Pending;
+				}
+				finally
+				{
+					_Pending = null;
 				}
 				return _Objects;
 			}
